In the alpha list, the coloured swatch always begins 60 pixels into the preview cell, whatever font the list uses. With a larger font, or on a high-DPI screen, a label such as "100%" is wider than that, and the swatch paints over its end, so the value cannot be read. In a very narrow column the label can also break onto a second line.

The label and swatch should never overlap at any font size, and swatches should stay aligned from row to row. A label that does not fit should stay on one line and be visibly shortened. Lists with small fonts should keep today's swatch position.

The preview cell holds two things side by side, a percentage label and a swatch, but the present code never really divides the cell between them. The label is drawn with the whole of e.Bounds as its layout rectangle, and the same rectangle is then moved right by 60 and narrowed by 60 to become the swatch area. Nothing connects that 60 to the width of the text, although the text is drawn with this.Font, which can be any size.

The order of the work decides what the user sees when the two collide. The label goes down first and the swatch brush is only created afterwards, so the swatch lands on top. The brush colour comes from Color.FromArgb with the row's own alpha, which makes the worst case the most common long label: "100%" belongs to alpha 255, whose swatch is fully opaque and hides whatever lies under it. Short labels such as "0%" need a much larger font before they reach the same point.

Take a cell at X 100 that is 200 wide, with a font in which "100%" measures 71.3 pixels. Today the label runs from 100 to roughly 171 while the swatch area starts at 160 and is 140 wide, so about 11 pixels at the end of the text are covered, most likely much of the percent sign. With the width derived from the font, 71.3 rounds up to 72, a gap of 4 makes 76, and the swatch area starts at 176 with a width of 124. The text then ends before the swatch begins.

Simply choosing a bigger constant would only move the font size at which this fails, and it would take room from the swatch in every list with a small font. Measuring is the direct answer, and since the label is drawn through Graphics.DrawString, Graphics.MeasureString on the same Graphics object is the matching way to do it. It follows both the font and the resolution of the device without any scaling arithmetic of my own.

What I measure matters too. If each row measured its own text, a row showing "5%" would start its swatch further left than a row showing "100%", and the column of swatches would become ragged. I therefore measure the longest label that alpha values from 0 to 255 can produce, which is "100%", and use that width for every row. The percentage calculation itself, alpha times 100 divided by 255, stays as it is, so no row shows a different number.

The 60 pixels remain as a lower bound. If "100%" measures 35 pixels in a small font, adding the gap gives 39, the larger of 39 and 60 is 60, and the swatch area in the example cell still begins at 160. Lists that look right today keep their layout, and only those whose text needs more than 56 pixels see the swatch move. DataGridViewAlphaControl derives from this list and serves as a grid editing control, so it gets the same behaviour; its font probably follows the grid's cell style, which is one more reason not to assume a size here.

Narrow columns need a limit at the other end. In a cell 40 pixels wide, the present subtraction leaves a swatch width of -20. I cap the label strip at the cell width, so in that case the strip is 40 and the swatch width is exactly 0, and a rectangle without width fills nothing. The label gets priority over the swatch when there is not room for both, because the number is the more precise of the two.

The label also has to behave inside its own strip. Drawn without a string format, a text wider than its rectangle may be broken between characters, which would put the percent sign on a second line. Forbidding the wrap alone is not enough, since a clipped "100%" could read as "10", a plausible but wrong value. Character ellipsis trimming makes it obvious that something is cut off. One further trap is a strip of width 0: GDI+ treats a zero layout width as no limit at all, so the label would spill out of the cell. In that case I draw no label.

The measuring needs Math from the System namespace, so that import comes in. The comment beside the swatch says it starts 60 pixels across, which stops being generally true, and the header's description of the cell deserves to mention how it is divided. The vertical inset of the swatch has nothing to do with this problem and stays put.

A test can draw into a bitmap through a small subclass that exposes vDrawPreview, passing event arguments with chosen bounds. It should pin down a small font with the swatch starting at offset 60, a large font with the swatch starting beyond the measured width of "100%", and equal starting positions for alpha 5 and alpha 255 in that font. A cell 40 pixels wide should show no swatch, and a cell of width 0 should leave the bitmap untouched. Exact text pixels depend on the installed fonts, so the assertions are better made on swatch colour positions.

@@ -1,9 +1,11 @@
 /*
  * Lists each ColourValue of the inherited value table as one row, with the alpha as a number in
- * the first column and an empty second sub-item. The drawing step fills that sub-item with a
- * percentage label and a coloured swatch. Each row keeps its ColourValue in Tag, and both the
- * drawing step and the nested comparer read it back from there.
+ * the first column and an empty second sub-item. The drawing step divides that sub-item into a
+ * strip for a percentage label, sized to suit the list's font, and a coloured swatch in the space
+ * that is left. Each row keeps its ColourValue in Tag, and both the drawing step and the nested
+ * comparer read it back from there.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using weldavik.bridge.attr;
@@ -14,6 +16,13 @@
 {
     class AlphaListView : PenValueListView<ColourValue>
     {
+        // Smallest width of the label strip in pixels; with small fonts the swatch starts here.
+        private const int iMinLabelWidth = 60;
+        // Free pixels between the widest label and the swatch.
+        private const int iLabelGap = 4;
+        // The longest label that an alpha from 0 to 255 can give.
+        private const string sWidestLabel = "100%";
+
         public AlphaListView()
         {
             // The comparer is set before any items exist, so every later sort of the list goes
@@ -38,6 +47,16 @@
             Sorting = SortOrder.Ascending;
         }
 
+        private int iGetLabelWidth(Graphics graphics, int iCellWidth)
+        {
+            // The widest label is measured instead of the row's own, so the swatches of all rows
+            // start at the same position.
+            SizeF sizeLabel = graphics.MeasureString(sWidestLabel, this.Font);
+            int iWidth = Math.Max(iMinLabelWidth, (int)Math.Ceiling(sizeLabel.Width) + iLabelGap);
+            // In a narrow column the label takes the whole cell and no swatch is left.
+            return Math.Min(iWidth, iCellWidth);
+        }
+
         protected override void vDrawPreview(DrawListViewSubItemEventArgs e)
         {
             ColourValue alpha = e.Item.Tag as ColourValue;
@@ -49,11 +68,14 @@
                 string sAlpha = iAlphaPercent.ToString();
                 sAlpha += "%";
                 Rectangle rectBounds = e.Bounds;
-                e.Graphics.DrawString(sAlpha, this.Font, Brushes.Black, rectBounds);
-                // The swatch starts 60 pixels right of the label and is 80% of the row height,
-                // inset by 10% from the top; for a 20-pixel row that is Y+2 and 16 high.
-                rectBounds.X += 60;
-                rectBounds.Width -= 60;
+                int iLabelWidth = iGetLabelWidth(e.Graphics, rectBounds.Width);
+                Rectangle rectLabel = rectBounds;
+                rectLabel.Width = iLabelWidth;
+                vDrawLabel(e.Graphics, sAlpha, rectLabel);
+                // The swatch takes the cell to the right of the label strip and is 80% of the row
+                // height, inset by 10% from the top; for a 20-pixel row that is Y+2 and 16 high.
+                rectBounds.X += iLabelWidth;
+                rectBounds.Width -= iLabelWidth;
                 SolidBrush color = new SolidBrush(Color.FromArgb(alpha.iAlpha(), alpha.iRed(), alpha.iGreen(), alpha.iBlue()));
                 Rectangle rectBounds2 = rectBounds;
                 rectBounds2.Y += (int)(rectBounds2.Height * 0.1);
@@ -64,6 +86,21 @@
             {
                 // Rows whose Tag is not a ColourValue are left to the list's own drawing.
                 e.DrawDefault = true;
+            }
+        }
+
+        private void vDrawLabel(Graphics graphics, string sLabel, Rectangle rectLabel)
+        {
+            // A layout width of 0 means "no limit" to DrawString, so the label would leave the cell.
+            if (rectLabel.Width <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // The ellipsis shows that a label is cut off; a plainly clipped "100%" could be
+                // read as "10".
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(sLabel, this.Font, Brushes.Black, rectLabel, format);
             }
         }
 
